A family name is checked only against families already in the document. When names for several products are worked out before any is loaded, two products of different classes that share a Code get the same name. Callers should be able to optionally supply names already planned, each with its class id, so that a name planned for another class is avoided. Calls that supply nothing must behave as they do now.

GetRfaName takes the Code, or the ProductID when Code is blank, strips illegal characters and passes the result to RenameRfa. That method keeps the plain name whenever ValidateRfaFileName returns true, and otherwise tries numbered candidates, collecting Family elements from the document for each one. The document is therefore the only source of conflicts. A name handed out a moment ago for a family that is not loaded yet leaves no trace there, so the next product can receive it too.

Take an empty document and two products whose Code is "HOOD1", with PartClassID 10 and 20. Under the present lines both calls return "HOOD1", because nothing in the document contradicts either. With the new argument, the caller passes a dictionary holding "HOOD1" mapped to 10 when it asks for the second product. The plain name is then refused, and with a baseName of "HOOD1_" and fileNumber at 1 the first candidate is "HOOD1_0001", which is free in both the document and the dictionary. If the second product also has class id 10, it still gets "HOOD1".

That last case is why I want a mapping from name to class id and not a bare list of names. The file's rule is that products of one class may share a family name, and a plain list would force a suffix on a product that is entitled to share. I also prefer an argument to remembering names in a static field inside the formatter: HoodRevitService calls GetRfaName merely to build an "Insert " text, so remembered names would pile up from calls that never create a family, and nothing here would know when to forget them.

The planned names have to be consulted twice: once for the plain name, and again for each numbered candidate, since "HOOD1_0001" may itself be promised to another class. In the loop the check belongs after fileNumber is incremented, so that skipping a candidate always moves on to the next number and cannot retry the same one forever. The comparison lowers both sides, as the header says family names are compared without regard to case; relying on the dictionary's own lookup would make the answer depend on the comparer the caller chose. The comment about a true result also needs rewording, because a clean document alone no longer settles the matter.

The argument is optional and defaults to null, and null means no planned conflicts, so FamilyCreator and HoodRevitService, which pass two arguments, keep compiling and keep their results. The formatter only reads the dictionary; recording each returned name stays with the caller. A test should pin down the two class cases above, a planned "hood1" blocking "HOOD1", a planned "HOOD1_0001" of another class pushing the result to "HOOD1_0002" when the document holds neither numbered name, and an unchanged result when the argument is omitted.

@@ -3,8 +3,10 @@
  * product class. The name starts as the product Code, or the ProductID when Code is blank, with
  * illegal characters stripped. If a family of that name already holds a symbol with another class
  * id, numbered suffixes are tried until a name is unused or belongs to a family with the same
- * class id. Family names are compared without regard to case.
+ * class id. Family names are compared without regard to case. A caller can also supply names that
+ * are planned for families not yet in the document; a name planned for another class id is skipped.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using RenriRix.Interfaces;
@@ -15,18 +17,36 @@
 {
     public class RfaNameFormatter
     {
-        public static string GetRfaName(IProductData productData, UIDocument uiDocument)
+        /// <summary>
+        /// Returns the family name to use for the product. The optional plannedNames maps names
+        /// already chosen for families that are not in the document yet to the class id of their
+        /// product. It is only read here; the caller adds the returned name to it when needed.
+        /// </summary>
+        public static string GetRfaName(IProductData productData, UIDocument uiDocument, IDictionary<string, int> plannedNames = null)
         {
             // A Code that is null, empty or only whitespace falls back to ProductID.
             string name = string.IsNullOrWhiteSpace(productData.Code) ? productData.ProductID : productData.Code;
             StaticUtils.RemoveIllegalRfaCharacters(ref name);
-            return RenameRfa(name, productData, uiDocument);
+            return RenameRfa(name, productData, uiDocument, plannedNames);
         }
 
-        private static string RenameRfa(string name, IProductData productData, UIDocument uiDocument)
+        /// <summary>
+        /// Returns true when the name is planned for a product with another class id. Products of
+        /// the same class may share a name, just as they may share a family in the document.
+        /// </summary>
+        private static bool IsPlannedForOtherClass(string name, IProductData productData, IDictionary<string, int> plannedNames)
         {
-            // A true result means the plain name can be used as it is.
-            if (!ValidateRfaFileName(name, productData, uiDocument))
+            return plannedNames != null
+                && plannedNames.Any(planned => planned.Value != productData.PartClassID
+                    && planned.Key.ToLower().Equals(name.ToLower()));
+        }
+
+        private static string RenameRfa(string name, IProductData productData, UIDocument uiDocument, IDictionary<string, int> plannedNames)
+        {
+            // The plain name is used as it is when neither the planned names nor the document
+            // tie it to another class id.
+            if (IsPlannedForOtherClass(name, productData, plannedNames)
+                || !ValidateRfaFileName(name, productData, uiDocument))
             {
                 var canRename = true;
                 var fileNumber = 1;
@@ -39,6 +59,11 @@
                     // simply grows to five digits.
                     name = $"{baseName}{fileNumber:0000}";
                     fileNumber++;
+
+                    if (IsPlannedForOtherClass(name, productData, plannedNames))
+                    {
+                        continue;
+                    }
 
                     var isRenamed = new FilteredElementCollector(uiDocument.Document)
                         .WherePasses(new ElementClassFilter(typeof(Family)))
